Tutorial text windows always stop at the end of every segment and wait for an A press or a click before moving on. Screens that want the guide to play through by itself, such as attract or demo sequences or hands-off showcases, have no way to do that. Add an opt-in auto-advance delay that moves on after the continue icon has been shown for a set time. The default must keep today's behaviour.

Today `update()` drives three phases. Typing runs in UPDATE_ANIM. The pause in WAIT_NEXT ends in `_updateWaitNext`, which shows `goBtnIcon`, resets `timer` to 0 and switches to UPDATE_NEXT. From then on each frame only calls `_updateNext`, which does nothing until A is pressed. The other way out of UPDATE_NEXT is the public `updateNext()` click path. It plays SE_Enter, hides the icon, and either pulls the next segment with `_getMoreStepText` or hands off to `_nextText`. Nothing time-based ever leaves UPDATE_NEXT, so a guide cannot run unattended.

I want a per-guide delay, `autoNextTime`, that defaults to 0f, plus a public setter `setAutoNext`. The setter can't be an extra parameter on `init`. `init` is overridden with the exact three-float signature by the main menu guide, and the puzzle step has its own four-argument `init`, so changing the signature would break those overrides. A separate setter also lets the value persist across re-inits.

The countdown lives in `update()` itself rather than in `_updateNext`. `_updateNext` is virtual and the puzzle step overrides it, so logic placed there could be bypassed. `timer` is already reset to 0 when UPDATE_NEXT begins, so I reuse it to count how long the icon has been up, and I fix its doc comment to say so. When the delay is reached I reset `timer` first and then call `updateNext()`. That way an auto-advance is exactly a click: same sound, same segment-versus-`_nextText` choice. Any timer value that `_nextText` sets, for example through `_playTextAnim`, is not overwritten afterwards. I `break` straight after, so `_updateNext` cannot also confirm in the same frame.

The countdown also requires `goBtnIcon.activeSelf`. Confirming hides the icon. If a subclass's `_nextText` ends the tutorial and leaves the state at UPDATE_NEXT, the guide then doesn't keep firing `_nextText` every few seconds. The icon only returns when `_updateWaitNext` shows it again. An A press during the countdown still works as before, because `_updateNext` keeps running on every frame where the countdown hasn't fired. Pausing probably also stops `update()` being called by the owner, so the countdown just freezes. One caveat is that the auto path goes through the base confirmation rather than an overridden `_updateNext`. A subclass that gates input there, as the puzzle step probably does, should leave the option off, and it is off by default.

For example, take autoNextTime 2 and a steady deltaTime of 0.5. Once the icon appears, timer reads 0.5, 1.0, 1.5 and then 2.0 on the fourth frame, which meets the `>=` test. The next segment starts, or `_nextText` runs, with SE_Enter, just as a click would. With the default 0f or any negative value, the `autoNextTime > 0f` test fails and every frame calls `_updateNext` exactly as now. A test should pin the no-change default, the frame on which the advance fires, and that a guide whose state stays in UPDATE_NEXT with the icon hidden never advances again.

@@ -29,13 +29,18 @@
   /// </summary>
   protected E_TEXT_STATE txtState           = default;
   /// <summary>
-  /// Shared by all phases: counts seconds since the last revealed character or since waiting began,
-  /// and may start negative to add an initial delay.
+  /// Shared by all phases: counts seconds since the last revealed character, since waiting began or
+  /// since the continue icon appeared, and may start negative to add an initial delay.
   /// </summary>
   protected float timer                     = 0;
   protected float txtWaitTime               = 0f;
   protected float txtSpeed                  = 0f;
   protected float waitNextTime              = 0f;
+  /// <summary>
+  /// Seconds the continue icon stays up before the window advances by itself; zero or below keeps
+  /// waiting for input.
+  /// </summary>
+  protected float autoNextTime              = 0f;
   /// <summary>
   /// Segments still to be shown for the current label; _setMsgText consumes the front one.
   /// </summary>
@@ -202,6 +207,14 @@
     Singleton<GS_AudioMng>.Instance.loadAudioClip( "SE_Talk" , GS_AudioMng.E_LOAD_TYPE.GAME );
   }
   /// <summary>
+  /// Makes the window advance on its own once the continue icon has been shown for autoNextTime
+  /// seconds; pass zero to wait for input again.
+  /// </summary>
+  public void setAutoNext( float autoNextTime )
+  {
+    this.autoNextTime                       = autoNextTime;
+  }
+  /// <summary>
   /// Called once per frame by the owner; only one phase handler runs per call.
   /// </summary>
   public void update()
@@ -215,6 +228,17 @@
       _updateWaitNext();
       break;
     case E_TEXT_STATE.UPDATE_NEXT:
+      // Auto-advance confirms like a click, but only while the continue icon is showing.
+      if( autoNextTime > 0f && goBtnIcon.activeSelf )
+      {
+        timer += Time.deltaTime;
+        if( timer >= autoNextTime )
+        {
+          timer = 0f;
+          updateNext();
+          break;
+        }
+      }
       _updateNext();
       break;
     }
